The profile element record gives its Length only as text, so any code that wants to compare or count with it must parse it and decide what blank or malformed values mean. Let callers read the length as a number, with unusable values clearly marked, without altering what is exchanged.

Length is a string data member, and its own comment says that numeric use needs parsing first. The record offers nothing for that, so each consumer has to pick a culture, a set of accepted formats and a meaning for a missing element. Those choices can easily drift apart, and they belong next to the value they interpret.

Retyping Length as int would look simpler, but it changes the contract: text that is not a number would fail to deserialize, and an absent element would turn into zero. I keep Length exactly as it is and add a read-only NumericLength beside it. It returns int? so that null means there is no usable number, while a real zero stays distinguishable. It carries no DataMember attribute, and data contracts include only marked members, so nothing new goes on the wire.

For parsing I use the invariant culture, because the text comes from a service and not from the user's locale. I allow surrounding white space but no sign, since a negative length makes no sense as a count. If the other side uses something like "-1" as a special marker, which still has to be checked, that meaning remains readable in Length. Today "32" is available only as the text "32"; with the new property NumericLength gives 32 and Length still gives "32". For null, an empty string, "abc", "-1" or a number too large for int, NumericLength gives null rather than throwing.

The number is computed on each read, so it follows any later assignment to Length and there is no second copy to keep in step. The comment on Length should now point to the numeric reading instead of telling callers to parse. Tests should pin down "32", " 32 ", "0", null, "-1" and an oversized value, and also check that a serialized record contains no NumericLength element.

@@ -1,5 +1,6 @@
 // Transport records of this service that the code names and no generated file holds,
 // with the members the code uses.
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using System;
@@ -124,10 +125,27 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Length is typed as a string, not a number, so any numeric use of it needs parsing first.
+        /// Length is typed as a string, not a number, and holds the text exactly as it was sent.
+        /// For numeric use, read NumericLength.
         /// </summary>
         [DataMember]
         public string Length { get; set; }
+
+        /// <summary>
+        /// Length as a number, or null when it is absent or not an unsigned whole number that fits
+        /// an int. It has no DataMember, so it is not part of the contract.
+        /// </summary>
+        public int? NumericLength
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int length;
+                if (int.TryParse(Length, style, CultureInfo.InvariantCulture, out length))
+                    return length;
+                return null;
+            }
+        }
     }
 
     [DataContract(Name = "TUserSipCredentialsShort", Namespace = Transport.Namespace)]
